The config load test shares process-wide managers and settings with every other test in the run. Only the asset manager is rebuilt before it starts. If an earlier test has already loaded the database, the version list or the tables, the waits and loaded checks can pass without this test loading anything. It also leaves the region, the installed-bundle switch and its own managers behind for later tests. The test should always begin with managers that have loaded nothing, prove that it does, and leave that shared state as it found it. All present checks must stay.

The constructor already admits that state leaks between tests: its comment says an asset manager built by an earlier test, before the region was set, would look for "refdata_.unity3d", and it clears that one singleton by reflection. The same reasoning applies to the managers the test is really about. CatConfigDataMgr, RefAssetVersionMgr and RefDataMgr are all reached through the same Singleton type, and nothing here clears them.

That matters because the loaded checks only look at the end state. Suppose an earlier test leaves a RefDataMgr with refdata_Loaded equal to true. Under the present lines the RunUntil condition holds from its first evaluation, whatever Init does in this test, and the assertion says nothing about loading. With the new lines the old instance is set aside, Instance should build another, and an explicit Assert.False on refdata_Loaded runs before Init. The later wait then has to see the value change from false to true. The Inited check on CatConfigDataMgr gains the same pair.

The other half is what stays behind. Dispose puts back DataRoot and nothing else, while the constructor also sets releaseRegion and the test sets DebugAsset.Use_InstalAssetBundle to true. If that switch is false beforehand, it is still true after the class finishes today, and any later test that reads it gets the answer this one needed. With the new lines the false is remembered just before the assignment and written back on disposal. A region that was empty becomes empty again in the same way.

I want one mechanism for all of this instead of one saved field per setting. A stack of restore actions lets each piece of state be remembered right beside the line that changes it, and Dispose simply runs them newest first. It also keeps the region's type out of a field declaration, since a local var captured by the action is enough. savedRoot then has no reason to exist, because the data root becomes one more entry. Popping until the stack is empty also means that a second call to Dispose does nothing.

For the singletons I generalise the reflection line that is already there into a small helper that takes the closed Singleton type, remembers the instance, registers its return and clears the field. Taking a Type avoids repeating whatever generic constraint Singleton places on its argument. I put the former instance back instead of leaving null, so that a later test gets the manager it would have had if this class had not run. The alternative of splitting the test into one fact per manager looks tempting for pinpointing failures, but it would load the shipped data several times in one process, which asks more of the managers than this test needs to.

There is a limit to what this gives. Clearing a manager does not clear rows that the table classes may hold in static storage of their own, so a lookup such as RefMusic.GetStringValue could probably still be answered by rows from an earlier load. The before-and-after checks cover the managers' own flags, and I do not claim more than that. It also still has to be checked that Inited and refdata_Loaded are kept per instance; if either is backed by a static, the new Assert.False would fail after an earlier load, which would at least expose the leak openly. RefAssetVersionMgr gets a fresh instance but no matching assertion, since the test uses no loaded flag on it.

The existing expectations stay exactly as they are: function 58 is found, function 50 is open, the title music resolves to "event:/music/title" and AccountNameMaxLength is 20. The order of the loading steps does not move either, and each new check sits directly before the Init it guards, so no manager is built earlier than the step that uses it. What the test newly pins down is that the database and table managers both start unloaded and become loaded through the calls made here.

@@ -9,39 +9,63 @@
     [Collection("Engine")]
     public class ConfigLoadTests : IClassFixture<ShippedConfigData>, IDisposable
     {
-        readonly string savedRoot;
+        // Puts back the process-wide state this class changes; Dispose runs these newest first, so
+        // the other tests of the run find what they would have found without this one.
+        readonly System.Collections.Generic.Stack<Action> restores = new System.Collections.Generic.Stack<Action>();
 
         public ConfigLoadTests(ShippedConfigData data)
         {
             UnityEngine.Engine.Reset();
-            savedRoot = UnityEngine.Engine.DataRoot;
+            string root = UnityEngine.Engine.DataRoot;
+            restores.Push(() => UnityEngine.Engine.DataRoot = root);
             UnityEngine.Engine.DataRoot = data.Root;
-            global::Config.GetConfig().releaseRegion = ShippedConfigData.Region;
+            var config = global::Config.GetConfig();
+            var region = config.releaseRegion;
+            restores.Push(() => config.releaseRegion = region);
+            config.releaseRegion = ShippedConfigData.Region;
             // The game-wide object the start creates (Launch); bundle loading asks it about memory.
             new UnityEngine.GameObject("GameBase").AddComponent<GameBase>();
             // The asset manager names the table bundle after the region when it is built; one built
             // by an earlier test before the region was set would look for "refdata_.unity3d".
-            typeof(Singleton<LocalAssetMgr>).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            StartFresh(typeof(Singleton<LocalAssetMgr>));
+            // A manager that an earlier test has loaded would pass the checks without loading anything.
+            StartFresh(typeof(Singleton<CatConfigDataMgr>));
+            StartFresh(typeof(Singleton<RefAssetVersionMgr>));
+            StartFresh(typeof(Singleton<RefDataMgr>));
         }
 
         public void Dispose()
         {
-            UnityEngine.Engine.DataRoot = savedRoot;
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
+        // Sets the singleton's present instance aside until Dispose, so the next use builds a new one.
+        void StartFresh(Type singleton)
+        {
+            var instance = singleton.GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            object saved = instance.GetValue(null);
+            restores.Push(() => instance.SetValue(null, saved));
+            instance.SetValue(null, null);
         }
 
         [Fact]
         public void TheManagersLoadTheShippedRows()
         {
+            Assert.False(Singleton<CatConfigDataMgr>.Instance.Inited);
             Singleton<CatConfigDataMgr>.Instance.Init();
             Assert.True(Singleton<CatConfigDataMgr>.Instance.Inited);
             Assert.Equal(58, RefFunctionOpen.GetRefData(58).Id);
             Assert.True(RefFunctionOpen.IsFunctionOpen(50));
 
+            bool useInstalled = DebugAsset.Use_InstalAssetBundle;
+            restores.Push(() => DebugAsset.Use_InstalAssetBundle = useInstalled);
             DebugAsset.Use_InstalAssetBundle = true;
             bool versionsRead = false;
             CoDelegator.Coroutine(ReadVersions(() => versionsRead = true));
             Assert.True(UnityEngine.Engine.RunUntil(() => versionsRead, 1000));
 
+            Assert.False(Singleton<RefDataMgr>.Instance.refdata_Loaded);
             Singleton<RefDataMgr>.Instance.Init();
             Assert.True(UnityEngine.Engine.RunUntil(() => Singleton<RefDataMgr>.Instance.refdata_Loaded, 1000));
             Assert.Equal("event:/music/title", RefMusic.GetStringValue("music_title"));
